The global exception handler loses the original error when it cannot write to the log. An exception raised before the log service is registered, or while logging is broken, never reaches the user: either nothing is shown, or only the logging failure is. That hides startup errors exactly when they matter most. The user should always be shown the original message, followed by the reason logging failed. A logging or message box failure must not escape the handler, and one exception must not be reported twice. An exception that cannot be both logged and shown stays unhandled, and normal reporting stays as it is.

The weak point is the order of work in WriteLogMessage. It calls Log.Error first, then reads ex.Message, then calls MessageBox.Show. Nothing separates those steps, so if the first one throws, the other two never happen. The message box is the only part the user ever sees, and it depends on the part most likely to be unavailable early on.

The header comment states the condition plainly: the Log property resolves ILog lazily and only works once RegisterTypes has registered it. An exception raised before that point goes into WriteLogMessage, and the attempt to obtain the log throws an exception of its own. App calls UseUnhandledException itself, probably early enough for the handlers to be active before the container is ready, though the exact moment still has to be checked. A log that breaks later for some other reason leads to the same place.

Both handlers wrap the call in a try, and in the catch they pass the new exception to the same WriteLogMessage. If the log is still unavailable, that second call fails in the same way and the failure leaves the handler. If the log has recovered in the meantime, the second call succeeds but reports the wrong thing: the log entry and the message box both describe the logging failure, and the exception that started it all appears nowhere.

Take an InvalidOperationException with the message "Settings missing", raised on the UI thread while the log cannot be resolved, and suppose the resolution failure reads "no log". Under the present lines the first WriteLogMessage throws "no log" before ex.Message is read, the catch calls WriteLogMessage with that second exception, and it throws again. No message box appears, e.Handled is never set, and what leaves the handler is a logging error instead of "Settings missing". Under the new lines the box shows "Settings missing", then on the next line 日志写入失败：no log, and e.Handled stays false.

The cure is to let the two outputs fail independently. I move the log call into a small helper that returns the exception it caught, or null when the entry was written. WriteLogMessage then always goes on to build the text and show it. Returning the failure rather than a plain yes or no lets me tell the user why there is no log entry, which is useful when the message box is the only trace left.

Swapping the two calls, so that the box comes before the log, looks simpler, but I reject it. MessageBox.Show blocks until the user closes it, so the entry would be written late, or never if the process is killed while the box is open. A logging failure would also still escape. Checking whether the log is ready before using it is no better, because it covers only the early case and not a log that throws while writing.

The message box can fail too, so it gets its own catch. In that case I try to log the box failure through the same helper, ignore whatever that returns, and report failure to the caller. The present code also tries to log a box failure, through the second WriteLogMessage, but then attempts another box, which would probably fail for the same reason and throw out of the handler. One attempt is enough. With both steps contained, the handlers no longer need a try of their own, and the recursive reporting goes away.

I want to keep the rule about e.Handled. At present it becomes true only if the first WriteLogMessage completes, meaning the exception was both logged and shown. WriteLogMessage therefore returns true only when both steps worked, and the dispatcher handler assigns that result. Marking everything handled would be tempting, but an error during startup could then leave a running process with no window, and an application that cannot record its errors should not quietly carry on. The gain is that the original exception remains the unhandled one instead of being replaced by a logging error.

That choice has a consequence. A dispatcher exception left unhandled goes on to the app-domain event, which would show the same box a second time. So the dispatcher handler remembers that exception object, and the app-domain handler skips it when the reference matches. I compare references rather than messages, because two separate failures may share the same text and both deserve a report. I store it only when e.Handled is false, so an exception that was handled normally and is thrown again later on another thread is still reported.

Exceptions from other threads reach only the app-domain handler, so they do not match the remembered object and go through WriteLogMessage as before, now with the fallback. A thrown value that is not an Exception is still ignored there, since the as conversion gives null and the condition fails. The return value of WriteLogMessage is not needed in that handler, because the event offers no way to keep the process alive.

The ordinary path must not move. For an exception with the message "Disk full" and a working log, the present lines write an entry with an empty message and the full exception, show "Disk full", and set e.Handled to true. The new lines do precisely the same: the helper returns null, nothing is appended to the text, and WriteLogMessage returns true. UseUnhandledException keeps its signature and its two subscriptions, so App needs no change. The comments on Handled, on the second attempt and on what the user sees do need rewording, because they describe the old flow.

A test should pin down four cases, probably with a replaceable log and some way to observe the box. With a working log, the text is only the message and the exception is handled. With a log that throws, the text starts with the original message, names the logging failure, and the exception stays unhandled. When that same object then arrives at the app-domain handler, there is no second box. When the box itself throws, nothing escapes and the exception stays unhandled.

@@ -6,7 +6,8 @@
  * InitBaseShell. The Log property resolves ILog lazily, so it only works once RegisterTypes has
  * registered it. RegisterShell relies on the container kept by RegisterTypes.
  * UseUnhandledException routes UI-thread and app-domain exceptions to one handler that logs them
- * and shows a message box.
+ * and shows a message box. Each of the two steps may fail without stopping the other, so an
+ * exception raised before ILog can be resolved is still shown to the user.
  */
 using DevExpress.Xpf.Core;
 using Prism.Ioc;
@@ -40,6 +41,10 @@
         /// Cache for the Log property, filled on first access.
         /// </summary>
         private ILog _Log;
+        /// <summary>
+        /// Dispatcher exception that was reported but left unhandled; the app-domain handler skips it.
+        /// </summary>
+        private Exception _ReportedException;
         /// <summary>
         /// 日志类
         /// </summary>
@@ -124,52 +129,68 @@
         protected void UseUnhandledException()
         {
             // Dispatcher events cover UI-thread exceptions and can be marked handled, while the
-            // app-domain event also sees other threads but cannot keep the process alive.
+            // app-domain event also sees other threads but cannot keep the process alive. An
+            // exception that the dispatcher handler leaves unhandled reaches both.
             DispatcherUnhandledException += App_DispatcherUnhandledException;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            try
+            // ExceptionObject is typed as object, and a thrown value that is not an Exception
+            // is ignored here. So is an exception that the dispatcher handler already reported.
+            var exception = e.ExceptionObject as Exception;
+            if (exception != null && !ReferenceEquals(exception, _ReportedException))
             {
-                // ExceptionObject is typed as object, and a thrown value that is not an Exception
-                // is ignored here.
-                if (e.ExceptionObject is Exception)
-                {
-                    WriteLogMessage((Exception)e.ExceptionObject);
-                }
-            }
-            catch (Exception exception)
-            {
-                // If logging or the message box throws, the new exception goes through the same
-                // path once more; a second failure escapes the handler.
                 WriteLogMessage(exception);
             }
         }
 
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
+            // Handled is set only when the exception was both logged and shown, so the application
+            // keeps running; otherwise the original exception stays unhandled.
+            e.Handled = WriteLogMessage(e.Exception);
+            if (!e.Handled)
+            {
+                _ReportedException = e.Exception;
+            }
+        }
+
+        private bool WriteLogMessage(Exception ex)
+        {
+            // The log entry gets an empty message plus the full exception, while the user sees
+            // only ex.Message, followed by the reason if the log entry could not be written.
+            var logFailure = TryWriteLog(ex);
+            var msgInfo = ex.Message;
+            if (logFailure != null)
+            {
+                msgInfo += Environment.NewLine + "日志写入失败：" + logFailure.Message;
+            }
             try
             {
-                WriteLogMessage(e.Exception);
-                // Handled is set only after logging succeeds, so the application keeps running; if
-                // WriteLogMessage throws first, the original exception stays unhandled.
-                e.Handled = true;
+                MessageBox.Show(msgInfo);
             }
             catch (Exception exception)
             {
-                WriteLogMessage(exception);
+                TryWriteLog(exception);
+                return false;
             }
+            return logFailure == null;
         }
 
-        private void WriteLogMessage(Exception ex)
+        private Exception TryWriteLog(Exception ex)
         {
-            // The log entry gets an empty message plus the full exception, while the user sees
-            // only ex.Message.
-            Log.Error("", ex);
-            var msgInfo = ex.Message;
-            MessageBox.Show(msgInfo);
+            // Returns null on success, otherwise the failure, e.g. when ILog is not registered yet.
+            try
+            {
+                Log.Error("", ex);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
         }
     }
 }
